The position of each input of the PointFileInformation tool is written as a bare number in its property's getter and again in its setter. The array length 11 is repeated in both constructors, which also repeat the same setup. Nothing but counting ties a number to its parameter, so one mistyped digit would silently swap two inputs. Make the layout readable and stated once, share the repeated string reads and constructor setup, and correct the comments that recite slot numbers. Property names, types, array order, defaults and exceptions must all stay as they are.

The class keeps every tool input in one object array, m_gpParameters, and each typed property is a window onto one position in it. Today those positions exist only as literals. The property file_suffix reads m_gpParameters[3] and writes m_gpParameters[3], extrude_geometry does the same with 6, and so on up to min_point_spacing at 10. That makes twenty-two index literals for eleven inputs, and the only way to check one is to count down the list of properties.

The length has the same problem. Both constructors allocate new object[11], and the first carries a comment warning that a new parameter needs a larger array. That comment exists because the code does not express the link between the last index and the length. Someone who adds an input has to raise 11 in two constructors; missing one leaves an object that works or throws IndexOutOfRangeException depending on how it was constructed.

What worries me most is that a wrong index is silent. Seven of the properties are strings, so if the setter of decimal_separator said 8 instead of 7, it would compile, overwrite summarize_by_class_code, and leave its own slot null. No type check would catch that, because the array holds plain objects. The present numbers are all consistent, so there is no bug to fix here, only a layout that is easy to break and tedious to review.

I want one place that states the layout, so I give each position a name in a small private nested class, Slot, holding integer constants. The values are written out explicitly from 0 to 10, and Count is defined as MinPointSpacing + 1, so the length follows from the last entry. The properties and the allocation then refer only to names. A line that reads Slot.DecimalSeparator inside decimal_separator can be checked at a glance, and a mismatch stands out.

An enum is the obvious alternative, but an enum value cannot index an array without a cast to int, which would put a cast in every getter and setter and make these one-line properties noisier than they are now. A dictionary keyed by parameter name would be worse: ParameterInfo returns the array itself, and the class implements IGPProcess, so the array and its order are what the outside sees. Constants keep the storage exactly as it is and change only how the source refers to it.

The second repetition is the string read. All seven string getters spell out the same as string conversion, and the rule they follow is described in a summary attached to extrude_geometry, although it speaks about other slots as well. That summary also lists slots 3 and 5 to 9 and leaves out slot 2, even though in_file_type is read in the same way. I move the conversion into a private GetString method and put the rule there, phrased for any slot, so there is no list of numbers to fall out of date.

I leave the setters as direct assignments. They are already a single plain store with no conversion, so a matching helper would only rename the assignment. The two object getters for input and out_feature_class, and the one for input_coordinate_system, likewise return the element directly, because they must hand back whatever was stored and not turn a non-string value into null.

The getter of min_point_spacing needs some care. It unboxes with a cast to double, so reading it before it is set throws NullReferenceException, and a boxed int placed in the array throws InvalidCastException. The comment above it documents both. It might be tempting to smooth that over with a default while I am here, but that would be a change in behaviour, so only the index in that line becomes a name and the comment stays true as it stands.

For the constructors, the three-argument form repeats the allocation and the directory lookup before it assigns its arguments. Chaining it to the parameterless one with this() runs the same two statements in the same order and then continues with the assignments. If ResolveDirectory throws, the exception still leaves the constructor before any argument is stored, just as it does now. The comment on in_file_type mentions slot 2, so I reword it to use the name, and the description at the top of the file now points to Slot as well.

Two traces show that nothing moves. Setting file_suffix to "las" stores it at index 3 today, and ParameterInfo[3] is "las"; afterwards Slot.FileSuffix is 3, so the value lands in the same element and both reads give "las". If someone puts the boxed integer 5 into ParameterInfo[7], decimal_separator gives null today because the as conversion fails quietly, and GetString(Slot.DecimalSeparator) performs that same conversion on the same element and also gives null.

Nothing changes for callers. The public property names and types, both constructor signatures and the array returned by ParameterInfo remain the same, while Slot and GetString are private. The numbers in Slot must be treated as fixed from here on, since the geoprocessor probably matches inputs by position; I say so in the comment beside them, together with what a new parameter has to do: take the next number and become the entry that Count is based on.

A test should pin the layout from the outside, not through the constants. It should assign a distinct value to each of the eleven properties, then check that ParameterInfo has length 11 and holds each value at its expected literal index, for example 1.5 at index 10 after setting min_point_spacing. It is also worth checking that both constructors produce an array of that length, that unset string properties read as null, and that min_point_spacing still throws when unset. These checks would hold on the present code as well, which is what I want from a refactoring like this.

@@ -2,8 +2,8 @@
  * Describes the PointFileInformation tool to a geoprocessor through IGPProcess, and stores its
  * eleven inputs by position in an object array. The constructors allocate the array and resolve
  * the toolbox directory from an optional assembly config file; the three-argument form then sets
- * the input, output and file type. Typed properties map to slots 0 to 10, and ParameterInfo
- * returns the same array.
+ * the input, output and file type. Typed properties map to slots 0 to 10, which the nested Slot
+ * class names, and ParameterInfo returns the same array.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessor;
@@ -19,11 +19,31 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        /// <summary>
+        /// Positions of the inputs in m_gpParameters. ParameterInfo exposes the array in this
+        /// order, so existing numbers must not change. A new parameter takes the next number, and
+        /// Count must then be based on it.
+        /// </summary>
+        private static class Slot
+        {
+            public const int Input = 0;
+            public const int OutFeatureClass = 1;
+            public const int InFileType = 2;
+            public const int FileSuffix = 3;
+            public const int InputCoordinateSystem = 4;
+            public const int FolderRecursion = 5;
+            public const int ExtrudeGeometry = 6;
+            public const int DecimalSeparator = 7;
+            public const int SummarizeByClassCode = 8;
+            public const int ImproveLasPointSpacing = 9;
+            public const int MinPointSpacing = 10;
+
+            public const int Count = MinPointSpacing + 1;
+        }
+
         public PointFileInformation()
         {
-            // Eleven slots; min_point_spacing at index 10 is the last, so a new parameter needs a
-            // larger array.
-            m_gpParameters = new object[11];
+            m_gpParameters = new object[Slot.Count];
 
             m_ToolboxDirectory = ResolveDirectory();
             
@@ -33,38 +53,31 @@
             object input,
             object out_feature_class,
             string in_file_type)
+            : this()
         {
-            m_gpParameters = new object[11];
-
-            m_ToolboxDirectory = ResolveDirectory();
-            
             this.input = input;
             this.out_feature_class = out_feature_class;
-            // in_file_type is a string parameter, so after construction slot 2 holds a string or
-            // null.
+            // in_file_type is a string parameter, so after construction Slot.InFileType holds a
+            // string or null.
             this.in_file_type = in_file_type;
         }
 
-        public object input { get { return m_gpParameters[0]; } set { m_gpParameters[0] = value; } }
-        public object out_feature_class { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
-        public string in_file_type { get { return m_gpParameters[2] as string; } set { m_gpParameters[2] = value; } }
-        public string file_suffix { get { return m_gpParameters[3] as string; } set { m_gpParameters[3] = value; } }
-        public object input_coordinate_system { get { return m_gpParameters[4]; } set { m_gpParameters[4] = value; } }
-        public string folder_recursion { get { return m_gpParameters[5] as string; } set { m_gpParameters[5] = value; } }
-        /// <summary>
-        /// Slots 3 and 5 to 9 are strings read with as, so an unset slot or a non-string value
-        /// reads as null without throwing.
-        /// </summary>
-        public string extrude_geometry { get { return m_gpParameters[6] as string; } set { m_gpParameters[6] = value; } }
-        public string decimal_separator { get { return m_gpParameters[7] as string; } set { m_gpParameters[7] = value; } }
-        public string summarize_by_class_code { get { return m_gpParameters[8] as string; } set { m_gpParameters[8] = value; } }
-        public string improve_las_point_spacing { get { return m_gpParameters[9] as string; } set { m_gpParameters[9] = value; } }
+        public object input { get { return m_gpParameters[Slot.Input]; } set { m_gpParameters[Slot.Input] = value; } }
+        public object out_feature_class { get { return m_gpParameters[Slot.OutFeatureClass]; } set { m_gpParameters[Slot.OutFeatureClass] = value; } }
+        public string in_file_type { get { return GetString(Slot.InFileType); } set { m_gpParameters[Slot.InFileType] = value; } }
+        public string file_suffix { get { return GetString(Slot.FileSuffix); } set { m_gpParameters[Slot.FileSuffix] = value; } }
+        public object input_coordinate_system { get { return m_gpParameters[Slot.InputCoordinateSystem]; } set { m_gpParameters[Slot.InputCoordinateSystem] = value; } }
+        public string folder_recursion { get { return GetString(Slot.FolderRecursion); } set { m_gpParameters[Slot.FolderRecursion] = value; } }
+        public string extrude_geometry { get { return GetString(Slot.ExtrudeGeometry); } set { m_gpParameters[Slot.ExtrudeGeometry] = value; } }
+        public string decimal_separator { get { return GetString(Slot.DecimalSeparator); } set { m_gpParameters[Slot.DecimalSeparator] = value; } }
+        public string summarize_by_class_code { get { return GetString(Slot.SummarizeByClassCode); } set { m_gpParameters[Slot.SummarizeByClassCode] = value; } }
+        public string improve_las_point_spacing { get { return GetString(Slot.ImproveLasPointSpacing); } set { m_gpParameters[Slot.ImproveLasPointSpacing] = value; } }
         /// <summary>
         /// This is the only value-typed slot here; reading it before assignment throws
         /// NullReferenceException when unboxing null, and a boxed int stored through ParameterInfo
         /// throws InvalidCastException.
         /// </summary>
-        public double min_point_spacing { get { return (double) m_gpParameters[10]; } set { m_gpParameters[10] = value; } }
+        public double min_point_spacing { get { return (double) m_gpParameters[Slot.MinPointSpacing]; } set { m_gpParameters[Slot.MinPointSpacing] = value; } }
         /// <summary>
         /// Directory where toolbox is stored
         /// </summary>
@@ -103,6 +116,15 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// Reads a slot with as, so an unset slot or a non-string value reads as null without
+        /// throwing.
+        /// </summary>
+        private string GetString(int slot)
+        {
+            return m_gpParameters[slot] as string;
+        }
+
         private string ResolveDirectory()
         {
             // Default to toolbox install directory
